The answer buttons give the answer away. Wrong choices are always the smallest unused numbers, normally 0 and 1, so for 15 + 17 the player sees 0, 1 and 32. The buttons are also not placed fairly: the correct one ends up in the last slot half the time. For the rest of the frame after each answer, the previous round's buttons also stay in the answer container, so it briefly holds six buttons. Each round should show exactly three believable choices, with the correct one equally likely in any slot.

Today `GenerateAnswerOptions` seeds `answerOptions` with the correct answer. It then fills the list to three by counting `wrongOption` up from 0. If the counter lands on a value already in the list, an inner loop redraws it with `Random.Range(0, 99)`, which gives any value from 0 to 98. The comment there says it plainly: for a correct answer of 7 the wrong options are 0 and 1. In practice almost every question offers 0, 1 and the real result. Once answers grow past single digits, the player can pick the only value that isn't tiny without reading the equation. That defeats the quiz.

Take 15 + 17 as an example. Under the present lines the options are 0, 1 and 32 in some order. Neither 0 nor 1 collides with 32, so the random fallback never runs. For a correct answer of 1, the first wrong option is 0. The counter then reaches 1, collides, and jumps to a random unlisted value between 0 and 98. The player sees something like 0, 1, 57, where 57 stands out just as much. Multiplication and larger levels push answers well above 98, for example 49 times 49 once the range reaches 50. Then even the fallback can never land near the answer.

Placement is skewed as well. Each wrong option is inserted at `Random.Range(0, 2)`, which is index 0 or 1. Starting from one element, the first insert gives [w, c] or [c, w]. From [w, c], either index pushes c to slot 2. From [c, w], index 0 gives c at slot 1 and index 1 leaves it at slot 0. The correct answer therefore sits last half the time and in each of the other slots a quarter of the time. The existing comment claims it "can end in any of the three slots", which is true, but a player who always taps the last button wins half the rounds.

The third flaw is in `DisplayAnswerOptions`. It walks the container's children and calls `Destroy` on each. As its own comment notes, `Destroy` only takes effect at the end of the frame, so the three new buttons are instantiated beside three old ones. For that frame the layout holds six buttons. Anything that inspects the container right after a click also sees six. The tests collect the labels of the container's children, so a check made in the same frame as a simulated click would read stale values mixed with new ones.

For the wrong options I want values that sit close to the correct answer, so the player has to actually compute it. The window should scale with the answer, since an offset of 2 on 2401 is as obvious as 0 next to 32. I settle on a spread of `Mathf.Max(3, correctAnswer / 5)`. It uses integer division, so every answer up to 19 gets a spread of 3. An answer of 60 gets 12, allowing 48 to 72. Each draw picks an offset with `Random.Range(1, spread + 1)`, which gives 1 to spread inclusive because the int upper bound is exclusive. A coin flip from `Random.Range(0, 2)` chooses whether to subtract or add it.

I considered keeping the count-up scheme and just starting it near the answer. That still produces a predictable pattern, for example always answer + 1 and answer + 2, which a player learns quickly. Drawing symmetric offsets on both sides removes both the "smallest number" and the "largest number" giveaways.

A candidate is rejected and redrawn if it is negative or already in the list. Rejecting negatives matters because subtraction is built never to yield a negative result. A negative button would be an instant tell. Rejecting repeats keeps three distinct labels. The loop must terminate. The upper side always offers answer + 1 through answer + spread, at least three distinct non-negative values that differ from the answer. Two of them can always be found, so the loop ends with probability one and needs no retry cap.

With the new lines, 15 + 17 has a spread of 6, because 32 / 5 is 6. The wrong options come from 26 to 38, excluding 32, for example 29 and 35. A correct answer of 1 has a spread of 3. Its candidates are 0, 2, 3 and 4, while −1 and −2 are redrawn. A subtraction with equal operands gives 0, and its wrong options are two of 1, 2 and 3. In that one case the answer is always the smallest value shown. That is unavoidable without allowing negatives, and it is far less of a giveaway than today's pattern.

For placement, I add all options to the list first and then apply a Fisher–Yates shuffle. It walks i from the last index down to 1 and swaps with `Random.Range(0, i + 1)`, which draws 0 to i inclusive. Every ordering of the three values is then equally likely, and the correct answer lands in each slot a third of the time. Patching the insert indices to remove the bias would be more fragile, and it would be hard to check by reading. A separate small method keeps `GenerateAnswerOptions` readable.

For the stale buttons, simply destroying them earlier is not possible: `DestroyImmediate` is discouraged at runtime and can break the click handler that is still running on the stack. Instead I take each old child out of the container before the new buttons are created. I deactivate it, detach it with `SetParent(null, false)`, and still call `Destroy` so it disappears at the end of the frame. Reparenting while enumerating the transform would skip children, so the loop runs backwards over `childCount` with `GetChild(i)`. Deactivating also means a detached button cannot render or be clicked in the meantime.

`UnityEngine.Random` is already the `Random` in use here, since the file imports no `System` namespace that declares its own. The shuffle needs nothing new beyond the list. `OnAnswerSelected` is untouched, because it compares against `currentSolution` and not against a slot. The file header and the comments in both methods describe the old behaviour and need to be rewritten to match.

A test should pin down several things. The container holds exactly three children immediately after a simulated click. All three labels are distinct and non-negative. Exactly one equals the solution parsed from `equationText`. Every wrong label lies within the spread of the answer. Over many generated rounds, the correct label's position is spread roughly evenly across the three slots.

The existing tests keep working. `Options()` still reads three labels from the container, and the score, panel and problem-count checks do not depend on which wrong values appear or in what order.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed arithmetic quiz. Public methods toggle the startup, help, game and game over
  * panels, and StartGame resets the counters. GenerateProblem then builds each question, starts its
- * countdown and spawns one button per answer. A click or the countdown reaching zero scores the
- * round and calls GenerateProblem again, which ends the game once maxProblems questions have been
- * posed. Number range and time limit derive from CurrentLevel, and JuiceEffects feedback plays
- * only when its Instance exists.
+ * countdown and spawns three answer buttons in random order, two of them wrong values close to the
+ * answer. A click or the countdown reaching zero scores the round and calls GenerateProblem again,
+ * which ends the game once maxProblems questions have been posed. Number range and time limit
+ * derive from CurrentLevel, and JuiceEffects feedback plays only when its Instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,25 +216,24 @@
     void GenerateAnswerOptions(int correctAnswer)
     {
         answerOptions = new List<int> { correctAnswer };
-        // Wrong options count up from 0. When the counter reaches a value already listed, it jumps
-        // to a random unlisted value from 0 to 98.
-        int wrongOption = 0;
-        int insertIndex = 0;
+        // Wrong options sit within a few steps of the correct answer so that none of them can be
+        // ruled out at a glance. The window grows with the answer: up to 19 it spans 3 either
+        // side, and an answer of 60 allows anything from 48 to 72.
+        int spread = Mathf.Max(3, correctAnswer / 5);
         while (answerOptions.Count < 3)
         {
-            // Inserting at index 0 or 1 lets the correct answer end in any of the three slots,
-            // e.g. [c] → [c, w] → [w, c, w] puts it in the middle.
-            insertIndex = Random.Range(0, 2);
-
-            // For a correct answer of 7 the wrong options are 0 and 1. For a correct answer of 1,
-            // the first wrong option is 0, then the counter reaches 1 and jumps to a random
-            // unlisted value.
-            while (answerOptions.Contains(wrongOption))
-                wrongOption = Random.Range(0, 99);
-
-            answerOptions.Insert(insertIndex, wrongOption);
-            ++wrongOption;
-        }
+            // The offset runs from 1 to spread and the coin flip picks the side. Negative values
+            // and repeats are redrawn, so an answer of 0 gets two of 1, 2 and 3. The upper side
+            // always offers at least three distinct values, so the loop finishes.
+            int offset = Random.Range(1, spread + 1);
+            int wrongOption = Random.Range(0, 2) == 0 ? correctAnswer - offset : correctAnswer + offset;
+            if (wrongOption < 0 || answerOptions.Contains(wrongOption))
+                continue;
+
+            answerOptions.Add(wrongOption);
+        }
+
+        ShuffleAnswerOptions();
 
         Debug.Log("Generated answers: " + string.Join(", ", answerOptions));
         Debug.Log("Answers Generated");
@@ -242,13 +241,30 @@
         Debug.Log("Answers Displayed");
     }
 
+    // Fisher–Yates shuffle: every ordering of the options is equally likely, so the correct answer
+    // lands in each of the three slots a third of the time.
+    void ShuffleAnswerOptions()
+    {
+        for (int i = answerOptions.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = answerOptions[i];
+            answerOptions[i] = answerOptions[j];
+            answerOptions[j] = temp;
+        }
+    }
+
     void DisplayAnswerOptions()
     {
         Debug.Log("Displaying Answer Options");
-        // Destroy takes effect at the end of the frame, so the old buttons are still present while
-        // the new ones are instantiated beside them.
-        foreach (Transform child in answerContainer)
-        {
+        // Destroy takes effect at the end of the frame, so the old buttons are hidden and taken
+        // out of the container first; otherwise they would sit beside the new ones until then.
+        // The loop runs backwards because reparenting changes the child indices.
+        for (int i = answerContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = answerContainer.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             GameObject.Destroy(child.gameObject);
         }
 
